The crafter machine panel is a snapshot. It draws the inventory when the panel opens, and if the machine uses or receives resources while the player watches, the rows and amounts stay as they were. The requirement slots also show only how much a blueprint needs, so the player has to search the inventory to learn what is missing. While the panel is open, the inventory should follow the machine within a fraction of a second, and each requirement should show the amount held out of the amount needed. Empty slots keep their current look.

The panel draws itself as a reaction to a call. Open stores the machine and calls UpdateUI, and the header comment says that this runs the three setters in turn, while a blueprint choice redraws only the craft section. Nothing in that arrangement looks at the machine again on its own. The inventory section copies the machine's resources into an array, builds one row per entry, and those rows then keep the sprite and quantity they were born with.

For a crafter that is a poor fit, because the inventory is probably the part of the machine that changes most while somebody watches it. Crafting presumably consumes inputs, and deliveries presumably add to them. A row that says 4 keeps saying 4 until something else triggers a full redraw, so the player has to reopen the panel to learn the truth.

The requirement slots have a related gap. For a real requirement the count text is just the required quantity, so a slot needing 5 reads "5" whether the machine holds none or fifty. The useful question is whether the machine has enough, and both numbers are within reach of this class, since the inventory is read a little further down for the rows. I want the count to read as held over needed.

These two belong together. A held amount that is frozen at opening time would be worse than no held amount, because it looks like live information. Once the slot depends on the inventory, the craft section has to be redrawn whenever the inventory changes, and the same trigger can serve both sections.

The cleanest trigger would be an event raised by MachineInventory when its contents change. I don't take that route because it means altering the inventory component and probably every place that modifies it, and I would have to check whether quantities are also changed directly on the Resource objects. Polling from the panel needs only what the panel already reads. An Update method that compares the current contents with what was last drawn stays inside this class.

Polling every frame would be wasteful, since each check copies the inventory and builds a string. A quarter of a second is short enough to feel live and keeps the checks to about four per second. I count it with Time.unscaledDeltaTime so that a changed time scale neither slows the panel nor stops it. The interval is a private constant, as I see no reason yet for designers to tune it per scene.

Redrawing on every check would be simpler still, but each inventory redraw instantiates new rows, and each sprite is found by scanning resourceSprites by name. So I keep a description of what is on screen, in the form id:quantity joined with a bar, and redraw only when the fresh description differs. SetCraftInventory records it from the same array it builds the rows from, so the record and the rows cannot disagree. Entry order is part of the description, which is right because the rows are drawn in that order.

Take an inventory with two entries of id A, holding 2 and 1, and a blueprint requirement of 5 A. Today the slot reads "5" and the rows read "2" and "1". With the new code the slot reads "3/5" and the rows are the same, with "A:2|A:1" recorded. If the first entry then grows to 3, today nothing on screen moves. With the new code the next check produces "A:3|A:1", sees the difference, and the slot becomes "4/5" with rows "3" and "1".

The held amount has to be a sum over all entries with the matching id, not the first match. I can't rule out that the inventory holds the same resource in more than one entry, and the rows draw each entry separately, so a first-match count would contradict what is shown right beside it. When nothing matches, the sum is zero and the slot reads "0/5", which is what a player who is missing an ingredient needs to see. If a blueprint listed the same resource in two slots, each slot would be measured against the whole stock; I accept that, as splitting it would mean inventing an allocation rule.

A requirement whose id is "NONE" is not a need at all, so it keeps the placeholder sprite, "0" and "None", not "0/0". The same goes for all three slots when no blueprint is selected. That leaves three branches writing the same three parts of a slot: the image, the first child's text and the second child's text. As the slot text is now something I compose, I put the child layout in one small method and let each branch pass in what differs, which makes it easy to see that the two placeholder cases are identical.

On a detected change I call the whole of SetCraftInformation and do not touch only the counts. It re-reads the controller and its blueprint, so the sprites, names and amounts in the slots always come from one blueprint. Updating just the counts would be slightly cheaper, but if the selection had been altered elsewhere it could put the new blueprint's amounts under the old one's names. A selection changed elsewhere with no inventory change still waits for the next redraw, as it does now.

Update runs in situations the existing methods never meet. The component can be active before any machine has been opened, and a machine can be destroyed while its panel is showing. Unity's comparison with null covers both, so Update returns early then and the panel simply stops following. Opening a different machine needs no special handling: Open redraws everything through UpdateUI, and that records the new machine's contents as the baseline.

For callers nothing changes in shape. UIManager still calls Open with a machine, and the blueprint selection list still calls SetSelectedBlueprint with a blueprint; neither has to know about the polling. The visible difference is the longer count text, and "12/20" takes more room than "20", so the width of that label in the prefab should be checked in the editor.

A play mode test should pin a few things. With the inventory above, the slot reads "3/5", and after the quantity changes and more than a quarter of a second passes, both the slot and the rows follow. An unchanged inventory should keep the very same row objects across several checks, which proves that the comparison works. A "NONE" requirement and an unselected machine should both still read "0" and "None", and destroying the machine with the panel open should throw nothing from Update.

@@ -5,6 +5,9 @@
  * SetSelectedBlueprint or RemoveSelectedBlueprint, which change the machine's CrafterController
  * and redraw only the craft section. The crafterController field is refreshed only inside
  * SetCraftInformation, so the other members use the controller cached by the most recent redraw.
+ * While the panel is open, Update checks the machine's inventory a few times per second. When it
+ * differs from what is shown, the craft section and the inventory are redrawn, so the rows and the
+ * held amounts in the requirement slots follow the machine.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,18 @@
     private SoundManager soundManager;
     private CrafterController crafterController;
 
+    /// <summary>
+    /// Seconds between two checks of the open machine's inventory.
+    /// </summary>
+    private const float InventoryCheckInterval = 0.25f;
+    private float inventoryCheckTimer;
+
+    /// <summary>
+    /// Describes the inventory as it was last drawn; SetCraftInventory sets it and Update compares
+    /// the machine's current inventory with it.
+    /// </summary>
+    private string shownInventory;
+
     private void Awake()
     {
         game = GameObject.Find("Game").GetComponent<Game>();
@@ -42,6 +57,30 @@
     {
         this.machine = machine;
         UpdateUI();
+    }
+
+    private void Update()
+    {
+        // Either no machine has been opened yet, or it was destroyed while its panel was open.
+        if (machine == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the panel current whatever the time scale is.
+        inventoryCheckTimer += Time.unscaledDeltaTime;
+        if (inventoryCheckTimer < InventoryCheckInterval)
+        {
+            return;
+        }
+        inventoryCheckTimer = 0f;
+
+        // Redrawing creates new rows and looks up sprites, so it is done only after a change.
+        if (DescribeInventory(GetInventoryResources()) != shownInventory)
+        {
+            SetCraftInformation();
+            SetCraftInventory();
+        }
     }
 
     public void RemoveSelectedBlueprint()
@@ -81,15 +120,12 @@
             {
                 if (requirements[i].id != "NONE")
                 {
-                    craftRequirements.transform.GetChild(i).GetComponent<Image>().sprite = game.resourceSprites.Where(s => s.name == "RESOURCES_" + requirements[i].id).First();
-                    craftRequirements.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = requirements[i].quantity.ToString();
-                    craftRequirements.transform.GetChild(i).GetChild(1).GetComponent<Text>().text = requirements[i].name;
+                    Sprite sprite = game.resourceSprites.Where(s => s.name == "RESOURCES_" + requirements[i].id).First();
+                    SetRequirementSlot(i, sprite, GetStockText(requirements[i]), requirements[i].name);
                 }
                 else
                 {
-                    craftRequirements.transform.GetChild(i).GetComponent<Image>().sprite = noResourceSelected;
-                    craftRequirements.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = "0";
-                    craftRequirements.transform.GetChild(i).GetChild(1).GetComponent<Text>().text = "None";
+                    SetRequirementSlot(i, noResourceSelected, "0", "None");
                 }
             }
         }
@@ -99,15 +135,45 @@
             // result label prompts "Select".
             for (int i = 0; i < 3; i++)
             {
-                craftRequirements.transform.GetChild(i).GetComponent<Image>().sprite = noResourceSelected;
-                craftRequirements.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = "0";
-                craftRequirements.transform.GetChild(i).GetChild(1).GetComponent<Text>().text = "None";
+                SetRequirementSlot(i, noResourceSelected, "0", "None");
             }
             transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().sprite = noResourceSelected;
             transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "Select";
         }
     }
 
+    private void SetRequirementSlot(int index, Sprite sprite, string count, string label)
+    {
+        Transform slot = craftRequirements.transform.GetChild(index);
+
+        slot.GetComponent<Image>().sprite = sprite;
+        slot.GetChild(0).GetComponent<Text>().text = count;
+        slot.GetChild(1).GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// The amount the machine holds out of the amount needed, so 3 held of 5 needed gives "3/5".
+    /// </summary>
+    private string GetStockText(Resource requirement)
+    {
+        // The same resource can fill several inventory entries, so all of them are added up.
+        var held = GetInventoryResources().Where(r => r.id == requirement.id).Sum(r => r.quantity);
+        return held + "/" + requirement.quantity;
+    }
+
+    private Resource[] GetInventoryResources()
+    {
+        return machine.GetComponent<MachineInventory>().inventory.ToArray();
+    }
+
+    /// <summary>
+    /// Sums up the ids and quantities in row order; two equal descriptions draw the same rows.
+    /// </summary>
+    private string DescribeInventory(Resource[] resources)
+    {
+        return string.Join("|", resources.Select(r => r.id + ":" + r.quantity).ToArray());
+    }
+
     private void SetCraftInventory()
     {
         // First, remove old items
@@ -118,7 +184,9 @@
             Destroy(inventory.transform.GetChild(i).gameObject);
         }
 
-        Resource[] resources = machine.GetComponent<MachineInventory>().inventory.ToArray();
+        Resource[] resources = GetInventoryResources();
+        // Recorded from the same array as the rows, so Update compares with what is really shown.
+        shownInventory = DescribeInventory(resources);
 
         foreach (Resource res in resources)
         {
